The blinking text can only blink forever. Stop is the only way out, and after it nothing but a disable and enable sets the text going again. We want a limit on the number of blinks: the text then comes to rest on its original color and tells interested code that it has finished, while an explicit Stop stays silent. Scripts should also be able to start a fresh run directly. Components with no limit set must blink as they do today. Re-enabling only the component must not leave two blinks running, and restoring the color must not fail when there is an outline but no text.

The class starts its coroutine in OnEnable and never leaves it of its own accord. When blinkTotalTime reaches blinkIntervalTime, the code zeroes the time and flips visibleOn, and that flip is the only thing that marks progress. Nothing counts how often it has happened, so a caller who wants a text to blink three times has to time it from outside and call Stop, guessing from blinkIntervalTime and blinkStopTime when the right moment is.

That outside timing is fragile. Blends end on frame boundaries, so the real length of a cycle is a little more than the sum of the fields, and the clock may be scaled or unscaled depending on isUnScaledTime. The one place that knows exactly when a blend is over is the block that flips visibleOn, so the count belongs there.

First I have to settle what one blink is. The flip happens for both directions, so counting flips would let a run end on targetColor, which may well be transparent. I count arrivals at originalColor instead. After the flip, visibleOn is true exactly when the blend that just ended went back to originalColor, so a single condition is enough and the text always comes to rest on the color that Stop restores too.

With the default 0.7 and 0.2 and a limit of 2, a first enable goes like this. The first blend arrives at originalColor at about 0.7 seconds and the count is 1. After the pause, the blend to targetColor ends at about 1.6, and the next return to originalColor ends at about 2.5, where the count becomes 2 and the run is over. Today the same component pauses at 2.5 like at any other flip and then carries on towards targetColor.

The limit is a public int that defaults to 0, and 0 or less means no end. Components already saved in scenes therefore behave as before, since the new branch is never entered. I only count while a limit is set. If a script switches a long-running endless blink to a limit of 3, it gets three more blinks from that moment, not an immediate end because hundreds have already passed.

At the end I call Reset so the resting color is originalColor itself and not the result of an interpolation. That makes a weakness in Reset matter more. It checks myText before writing the text color, but inside the outline branch it reads myText.color.a with no check. An object with an Outline and no Text gets through the coroutine today, because that code takes the alpha from newColor, and then throws in Reset. A limited run would hit that by itself at its last blink.

The cure is to have one method that takes a color and writes it to the text and, as alpha only, to the outline. The coroutine and Reset hold the same outline code twice, differing only in where the alpha comes from, so both can use it. For an originalColor with alpha 0.3 and both components present, the outline alpha is 0.3 before and after. With the text missing, the old lines throw and the new ones still set 0.3. Adding one more null check in Reset would also stop the exception, but it would leave two copies of the rule.

Finishing needs a signal, and a UnityEvent fits a component whose settings are all public inspector fields: it can be wired in the editor or from code. I considered a plain C# event, but that could not be set up beside blinkCount. Stop does not raise it, because whoever calls Stop already knows the blinking is over, and treating a cancel as a completion would be misleading.

When the event fires needs some care. StartCoroutine runs the coroutine up to its first yield at once, so the first pass happens inside OnEnable. On a first enable with a limit of 1, an unscaled frame of 0.8 seconds exceeds the 0.7 interval, so the blend finishes right there. A listener that hides the object would then deactivate it while it is still being activated, which Unity rejects. I therefore wait one frame between settling the color and raising the event. The price is that an object deactivated in exactly that frame never sends it, which I accept.

The count goes back to 0 before that wait, and the coroutine ends straight after the event. A listener may therefore start another run from inside the handler: nothing after the call touches the state that the new run has just set up.

Starting again needs a public method, since only OnEnable starts the coroutine now. Play sets the phase and the count back and begins with visibleOn true, so the color moves away from originalColor. That is what the text shows after a Stop or a finished run, so there is no jump. It does mean that one blink started by Play is a full fade out and back, while on a first enable, where visibleOn is false, the first blink is only the way back. I leave the first enable alone, because changing it would alter the look of every component in use.

There is also the matter of two coroutines at once. Unity does not stop coroutines when only the component is disabled, so switching enabled off and on today starts a second BlinkCoroutine beside the first. Both advance the same blinkTotalTime, and the blink speeds up. With a limit this would also disturb the count. OnEnable and Play therefore share a helper that stops the named coroutine before starting it. I keep the string form, so that any code which stops the coroutine by that name probably still works, and I do not use StopAllCoroutines there, because a restart has no reason to end anything else.

If Play is called while the object is inactive, starting a coroutine would only produce an error. The phase fields are already set by then, so the next enable picks up the fresh run. An interrupted run keeps its count across a deactivation, which matches how the phase is kept. Stop clears the count but leaves the phase as it is, so an enable after Stop still resumes mid-cycle but gets the whole number of blinks.

A test should pin down that a limit of 0 never raises the event, that a limit of 2 ends on exactly originalColor and raises it once, and that Stop midway raises nothing. It should also toggle enabled during a blend and check that the pace does not change, call Play from the finish handler and expect a second full run, and call Reset on an object that has an Outline but no Text. The header comment and the summary on Stop need new wording, since both describe a blink that only Stop can end.

@@ -1,12 +1,15 @@
 /*
  * Blinks a UI Text's color between originalColor and targetColor, blending over blinkIntervalTime
  * and then pausing for blinkStopTime, in scaled or unscaled time. An Outline on the same object
- * follows the text's alpha and keeps its own RGB. Stop ends the blinking and restores the original
- * color. The phase fields are kept, so the next enable resumes mid-cycle.
+ * follows the text's alpha and keeps its own RGB. With blinkCount above 0 the blinking ends by itself
+ * on originalColor after that many blinks and raises onBlinkFinished; otherwise it has no end. Play
+ * starts a new run. Stop ends the blinking and restores the original color. The phase fields are kept,
+ * so the next enable resumes mid-cycle; only Play sets them back.
  */
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 public class BlinkColorText : MonoBehaviour
@@ -18,6 +21,13 @@
 
     public bool isUnScaledTime = true;
 
+    // Blinks to play before the text settles on originalColor; 0 or less blinks without end.
+    // One blink ends each time the color arrives back at originalColor.
+    public int blinkCount = 0;
+
+    // Raised one frame after the last counted blink. Stop does not raise it.
+    public UnityEvent onBlinkFinished = new UnityEvent();
+
     public Color originalColor = Color.white;
     public Color targetColor = Color.white;
 
@@ -25,6 +35,9 @@
     float blinkTotalTime;
     Outline outline;
     bool visibleOn = false;
+
+    // Blinks finished in the current run, counted only while blinkCount sets a limit.
+    int blinksDone = 0;
 
     void Awake()
     {
@@ -38,6 +51,27 @@
 
     void OnEnable()
     {
+        RestartCoroutine();
+    }
+
+    /// <summary>
+    /// Starts a new run that fades away from originalColor first, with the blink count at zero.
+    /// On an inactive object the run begins with the next enable.
+    /// </summary>
+    public void Play()
+    {
+        blinkTotalTime = 0;
+        visibleOn = true;
+        blinksDone = 0;
+
+        if (isActiveAndEnabled)
+            RestartCoroutine();
+    }
+
+    void RestartCoroutine()
+    {
+        // Disabling only the component leaves its coroutine running, so end that one first.
+        StopCoroutine("BlinkCoroutine");
         StartCoroutine("BlinkCoroutine");
     }
 
@@ -75,16 +109,7 @@
 
             newColor = Color.Lerp(fromColor, toColor, ratio);
 
-            if(myText != null)
-                myText.color = newColor;
-            // Only alpha is copied, so the outline keeps its color; for example, a text alpha of
-            // 0.3 sets the outline alpha to 0.3.
-            if(outline)
-            {
-                Color outC = outline.effectColor;
-                outC.a = newColor.a;
-                outline.effectColor = outC;
-            }
+            ApplyColor(newColor);
 
             // A new wait object is made for each pause, so a changed blinkStopTime applies from
             // the next pause onward.
@@ -92,6 +117,24 @@
             {
                 blinkTotalTime = 0;
                 visibleOn = !visibleOn;
+
+                // visibleOn is true here only after a blend back to originalColor.
+                if (visibleOn && blinkCount > 0)
+                {
+                    blinksDone++;
+                    if (blinksDone >= blinkCount)
+                    {
+                        blinksDone = 0;
+                        Reset();
+
+                        // The first pass runs inside OnEnable, and a long frame can end a blend
+                        // there. Waiting a frame lets listeners deactivate the object safely.
+                        yield return null;
+
+                        onBlinkFinished.Invoke();
+                        yield break;
+                    }
+                }
 
                 // 한번의 블링크가 완료되면, visibleOn의 부울 값 교체, 멈추는 시간 인스턴스
 
@@ -112,23 +155,32 @@
     /// </summary>
     public void Reset()
     {
+        ApplyColor(originalColor);
+    }
+
+    void ApplyColor(Color color)
+    {
         if (myText != null)
-            myText.color = originalColor;
+            myText.color = color;
 
+        // Only alpha is copied, so the outline keeps its color; for example, a color alpha of
+        // 0.3 sets the outline alpha to 0.3.
         if(outline)
         {
             Color outC = outline.effectColor;
-            outC.a = myText.color.a;
+            outC.a = color.a;
             outline.effectColor = outC;
         }
     }
 
     /// <summary>
     /// StopAllCoroutines ends every coroutine on this component, then Reset restores the colors.
+    /// The blink count starts over with the next run, and onBlinkFinished is not raised.
     /// </summary>
     public void Stop()
     {
         StopAllCoroutines();
+        blinksDone = 0;
         Reset();
     }
 }
